A CSV file for import is always read as UTF-8 unless it starts with a byte order mark. Spreadsheet programs on Windows often save CSV in the system's ANSI code page, and then every umlaut, accent or micro sign in the file silently becomes a replacement character and ends up that way in the imported item. Such files should import with their text intact, without the user having to convert them. Code that knows better should be able to say which code page to assume. Files that import correctly today must give the same result.

The import opens its file with `new StreamReader(path)`, and that constructor settles the text encoding without saying so. It looks for a byte order mark and, if there is none, decodes as UTF-8. Bytes that are not valid UTF-8 raise no error; each bad sequence is replaced by U+FFFD and reading goes on. So the importer receives damaged text and has no way to know it.

That matters for this kind of file in particular. The importer takes a column separator and a decimal separator, and the program's own tests import with a semicolon and a decimal comma. That is the shape a spreadsheet produces on a Windows machine with central European settings, and a plain CSV saved there is commonly in the ANSI code page, not UTF-8. The service already caters for the regional number format of such files but not for their regional letters.

A concrete case: a field holding Süd and a value 1,5, saved in Windows-1252, starts with the bytes 53 FC 64 3B. FC can never occur in UTF-8, so today the reader hands over S, U+FFFD, d, then the semicolon, and the damaged name travels into the item. With the new reading, the check for UTF-8 fails at FC, the file is decoded with the fallback encoding, and on a machine whose code page is 1252 the importer gets Süd.

The same text saved as UTF-8 has the bytes 53 C3 BC 64. Today that decodes to Süd, and it still does: every byte passes the check, so `Encoding.UTF8` is chosen, just as the one-argument constructor chooses it. A file with only ASCII characters is valid UTF-8 too and takes the same route, so nothing that reads correctly now changes.

The names are the visible damage, but units may suffer as well. A micro sign in Windows-1252 is the single byte B5, which is invalid on its own in UTF-8. If a strategy compares unit texts, which it probably does somewhere, a perfectly good file could be refused because of one character. I don't rely on that for the change, but it is another reason to repair the text before the importer sees it rather than clean up the item afterwards.

The most direct alternative is to add an encoding argument next to the two separators and let the caller choose. I don't want that as the main answer. Few users know which encoding their spreadsheet wrote, while the bytes nearly always tell. It would also alter a signature that the tests call with six arguments. Detecting inside the service leaves those calls as they are and helps every one of them.

Switching the reader outright to `Encoding.Default` would be shorter still, but it would break UTF-8 files without a byte order mark, which work today. The order has to be UTF-8 first, code page second. UTF-8 is strict enough that ordinary ANSI text with accented letters rarely passes as UTF-8 by accident, whereas a single-byte code page accepts practically anything and so can never serve as the test.

Byte order marks must keep priority. A file saved as Unicode text starts with FF FE, and the UTF-8 check rejects it at the first byte, so the fallback encoding gets picked. That does no harm, because the reader is created with detection switched on and the mark overrides the encoding passed in. Such a file decodes as UTF-16, exactly as now. The same holds for a file with a UTF-8 mark and a broken byte later on: it still reads as UTF-8 with a replacement character.

For the check I use a `UTF8Encoding` that throws on invalid bytes and ask it for the character count of the whole content. Working on the complete array matters at the end of the file. A text ending in é without a line break ends in the byte E9 in Windows-1252, which looks like the start of a three-byte sequence. A check that passes chunks through a stream reader may leave that unfinished sequence unreported; counting over the full array treats it as invalid.

This means reading the file into memory first. An import file holds one library item, so its size should be no concern, and reading once has a benefit: the bytes that are checked are the bytes that are imported, even if another program saves the file in between. The `StreamReader` then runs over a `MemoryStream`, and disposing the reader releases both. `File.ReadAllBytes` is called inside the same try block where the reader was opened, and a missing or locked file raises an `IOException` there as it did before.

The fallback itself needs to be adjustable. `Encoding.Default` is the system's ANSI code page on the .NET Framework, which suits files made on the same machine, but a file from a colleague with a different regional setting would be decoded with the wrong table. A `FallbackEncoding` property on the service, starting at `Encoding.Default`, lets the host choose. I prefer a property to a second constructor, since the class is created by the composition container and I don't want to influence which constructor it picks.

The setter rejects null with an `ArgumentNullException`. Otherwise a null would sit unnoticed until the first file that is not UTF-8 came along, and the failure would surface far from its cause. The property lives on the class only; the service interface stays as it is, so other implementers, if there are any, are not affected. The comments on the class and on the `path` parameter also have to state how the text is decoded, because callers can no longer infer it from the constructor.

One ambiguity remains and I accept it. An ANSI file whose only special characters happen to form valid UTF-8, such as the bytes C3 BC meant as two separate characters, is read as ü. That is also what happens today, so nobody is worse off, and real text hardly ever contains such pairs. A single misplaced byte in an otherwise good UTF-8 file without a mark does behave differently: the whole file now falls back to the code page, so its other accented letters come out as pairs of odd characters.

Tests should set `FallbackEncoding` to code page 1252 so that they do not depend on the machine. They should import the same antenna file saved as 1252, as UTF-8 with and without a mark, and as UTF-16 with a mark, and expect the same name with an umlaut each time. One file should end in a lone E9, to pin the check at the end of the content. Another should set a different code page and show that the UTF-8 file is unaffected by it, and a last one should assert the exception for null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Alritra.Logging;
 using Jalvanor.SRM3006.Infrastructure.Interface;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Registered with CAB as the IImportService: imports one library item from a CSV file, with
-    /// the import strategy of its category, into the library or the configuration.
+    /// the import strategy of its category, into the library or the configuration. The text
+    /// encoding of the file is detected; see <see cref="FallbackEncoding"/> for files that are
+    /// not written in Unicode.
     /// </summary>
     [Service(typeof(IImportService))]
     public class ImportService : IImportService
@@ -65,6 +68,35 @@
 
         #endregion
 
+        #region FallbackEncoding
+
+        private Encoding _fallbackEncoding = Encoding.Default;
+
+        /// <summary>
+        /// The encoding assumed for an import file that has no byte order mark and is not valid
+        /// UTF-8. Initially the ANSI code page of the system, in which spreadsheet programs
+        /// commonly save CSV files; to be changed if the files come from a system with another
+        /// code page.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public Encoding FallbackEncoding
+        {
+            get
+            {
+                return _fallbackEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _fallbackEncoding = value;
+            }
+        }
+
+        #endregion
+
         #region Import
 
         /// <summary>
@@ -95,7 +127,8 @@
         /// </summary>
         /// <param name="itemType">The category of the item in the file.</param>
         /// <param name="target">The library or configuration that receives the item.</param>
-        /// <param name="path">The CSV file.</param>
+        /// <param name="path">The CSV file: Unicode with a byte order mark, UTF-8 without one, or
+        /// else text in the <see cref="FallbackEncoding"/>.</param>
         /// <param name="colSeparator">The column separator of the file.</param>
         /// <param name="decSeparator">The decimal separator of the file.</param>
         /// <param name="lineIndex">The line where reading failed; 0 if the file was read.</param>
@@ -114,7 +147,7 @@
             try
             {
                 CSVLibraryBaseImporter<IItemLongNameBase> importer = new CSVLibraryBaseImporter<IItemLongNameBase>(strategy);
-                using (StreamReader reader = new StreamReader(path))
+                using (StreamReader reader = OpenImportFile(path))
                 {
                     item = importer.Import(reader, colSeparator, decSeparator, out lineIndex);
                 }
@@ -137,6 +170,43 @@
                 return null;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Opens an import file with the encoding it is written in. A byte order mark decides
+        /// first; a file without one is read as UTF-8 if all its bytes are valid UTF-8, otherwise
+        /// in the fallback encoding.
+        /// </summary>
+        /// <param name="path">The CSV file.</param>
+        /// <returns>A reader at the start of the text; the caller disposes it.</returns>
+        private StreamReader OpenImportFile(string path)
+        {
+            // Read once, so that the bytes that are checked are the bytes that are imported.
+            byte[] content = File.ReadAllBytes(path);
+            Encoding encoding = IsUtf8(content) ? Encoding.UTF8 : _fallbackEncoding;
+
+            // With detection switched on, a byte order mark overrides the encoding passed here.
+            return new StreamReader(new MemoryStream(content), encoding, true);
+        }
+
+        /// <summary>
+        /// Checks whether the complete content is valid UTF-8. Pure ASCII text is valid; text in
+        /// an ANSI code page with accented letters or umlauts practically never is.
+        /// </summary>
+        /// <param name="content">All bytes of the file, so that a sequence cut off at the end is
+        /// found as well.</param>
+        private static bool IsUtf8(byte[] content)
+        {
+            UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+            try
+            {
+                strictUtf8.GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         private static ILibraryBaseImportStrategy CreateStrategy(ImportItemType itemType)
